A failed user update event says who the account is and what error came back, but not what the update was trying to change. Anyone reviewing failures has to guess whether a display name, a subject id or something else was involved. Let the code raising the event state which account fields would have changed, by name only, never their old or new values. Existing callers must keep working unchanged.

The event keeps the error as the base Message and copies the user and client details onto properties such as ProviderUserId, SubjectId, DisplayName and Roles. All of these describe the account or the caller. None describes the update itself. That is enough for a delete, where the action is the whole story, and the header says this event is built the same way as the delete failure event. An update is different: the same error means something else depending on which field was being altered, and the event has nowhere to put that.

I want the event to hold a list of field names and to decide itself whether a field belongs there. The caller passes a field name with the current and the requested value, and WithAttemptedChange records the name only when the two differ. The values are compared and then dropped, because personal details should not end up in an event that is probably written to logs. A plain settable collection like Roles would be shorter, but each caller would then repeat the comparison and could easily put values in it. Another constructor argument would make an already long argument list worse, so I prefer a method that returns the event, which can be chained onto the construction where the event is raised.

Take an update that fails with the message "Concurrency failure", where DisplayName was to go from "Support" to "Support Desk" and Department was null and comes back from a form as an empty string. Today the event carries the message and the account details, and nothing tells a reader that the display name was at stake. With one call per field, AttemptedChanges holds just "DisplayName". Department is left out because null and empty both mean no value here. Clearing a field that had a value, say "Sales" to null, is still a difference and is recorded.

The comparison is ordinal, so a change of letter case only, "support" to "Support", counts as a change; for an account record that is a real edit. A name already in the list is not added twice, which helps when one logical field is compared in several parts. Names stay in the order they are first recorded. The method compares strings, so a change to a set of roles has to be reduced to text by the caller. The list is exposed read-only, so the method is the only ordinary way in.

Code that never calls the method gets an empty list, not null. UserManagementEventLogger matches this type and reads TargetUsername from it, and neither is affected; showing the new names in its output would be a separate step. If the event is also serialised whole somewhere, an extra empty entry probably appears there, which should be checked. Tests should pin down the empty default, a differing pair, an equal pair, null against empty, a cleared value and a repeated name. The header comment also needs to mention this difference from the delete event.

@@ -1,6 +1,7 @@
 /*
  * Records a failed attempt to update a user account as an IdentityServer Event that can also be
- * handled as an IUserManagementEvent. Apart from its base name, id and EventAction label, it is
+ * handled as an IUserManagementEvent. It can also list the names of the account fields the update
+ * tried to change. Apart from that list, its base name, id and EventAction label, it is
  * built the same way as the delete failure event. The error becomes the base Message, the user and
  * client details are copied onto its own properties, and Endpoint is chosen from the interactive
  * flag. Interface members forward to the inherited Event properties, so no value is stored twice.
@@ -59,6 +60,32 @@
         public string SubjectId { get; set; }
         public string DisplayName { get; set; }
         public ICollection<String> Roles { get; set; }
+
+        private readonly List<string> _attemptedChanges = new List<string>();
+
+        /// <summary>
+        /// Names of the account fields the failed update would have changed, in the order they were
+        /// recorded. Empty when the caller recorded none. Holds names only, never field values.
+        /// </summary>
+        public IReadOnlyCollection<string> AttemptedChanges => _attemptedChanges;
+
+        /// <summary>
+        /// Records the field name if the requested value differs from the current one. The values are
+        /// only compared, not kept. Null and empty both count as "no value". Returns this event so
+        /// that calls can be chained onto the constructor.
+        /// </summary>
+        public UpdateUserFailureEvent WithAttemptedChange(string fieldName, string currentValue, string requestedValue)
+        {
+            var bothBlank = string.IsNullOrEmpty(currentValue) && string.IsNullOrEmpty(requestedValue);
+            var isChange = !bothBlank && !string.Equals(currentValue, requestedValue, StringComparison.Ordinal);
+
+            if (isChange && !_attemptedChanges.Contains(fieldName))
+            {
+                _attemptedChanges.Add(fieldName);
+            }
+
+            return this;
+        }
 
         #region Duplicates to work around issue with Event BaseClass.
         /// <summary>
